The program has a place for work to be done at start-up, but none for work to be done as it closes. Whatever a start-up step or a screen opens stays open until the process dies. We want any part of the program to be able to leave named work for closing. It should run once, last left first, whether the user closes the main form or the program stops itself, even before that form appears. One failure must be logged and not hold up the rest. Work can be withdrawn or replaced by name, and work left too late runs at once.

Start-up has a clear hook here: StartAfter runs after login and before the main form, and a program overrides it to open what it needs. Nothing answers it at the other end. Stop sets Stopped and ForceClosing, writes "Aplicação terminada" to the log, and calls Application.Exit when a message loop is running. No line in it gives anyone a chance to shut a device or finish a file.

The gap is wider than Stop itself, because a user who closes the main form ends the loop without Stop having to be called. Work hung on Stop alone would therefore miss what is probably the most common way out. Whatever I add has to cover three endings: the form closed by hand, a stop during the loop, and a stop before the loop starts.

The obvious small answer is a virtual method that mirrors StartAfter. I decide against it because the things that need closing are not all opened by the program class. The card readers, for instance, are connected from the screen where another user authorises an operation. A single override would have to know everything any screen might have opened. A list of named steps, filled by whoever opens the thing, keeps the opening and the closing together.

For the moment of running I use Application.ApplicationExit, subscribed to in the constructor next to Instance = this. The event comes once the message loop has ended, so the forms are already gone and nothing on screen is still using a reader as it is shut. It also serves both endings that involve a loop. Running the steps inside Stop ahead of Application.Exit would be worse: a form can still refuse to close, and the program would carry on with its devices shut. The event is static and keeps the instance alive, which costs nothing for an object that lives as long as the process.

The third ending needs its own branch. When Stop comes before the main form, Application.MessageLoop is false, Run sees IsStopped and returns, and no loop ever ends to raise the event. There Stop runs the steps itself. The comment above that condition explains the two cases, so it has to describe where the steps run in each of them.

Take a program whose start-up leaves "leitor" and then "impressora". Under the present lines there is nowhere to leave them, and a Stop before the form just logs and returns with both devices open. Under the new lines the same Stop finds MessageLoop false and runs "impressora", then "leitor". If the user closes the main form instead, Stop plays no part and the event runs the same two in the same order. Last in, first out is the natural order, since a later thing may rest on an earlier one.

Now suppose the "impressora" step throws an exception whose message is "porta fechada". The failure is caught around that one step, the log gets "Erro ao fechar impressora: porta fechada", and "leitor" still runs. Letting the exception out would leave the remaining devices open and would surface at a point where no form is left to show it. I catch Exception broadly for that reason, since the steps come from anywhere and none is more entitled to stop the others.

Names matter because a device can be connected more than once in a session. If every connection added another step, closing would try to shut the same reader several times. Adding under a name already in the list therefore drops the old step and puts the new one last, which also matches the order in which things were really opened. A screen that closes its own device early can withdraw the step by name, and withdrawing a name that is not there does nothing.

Each step is taken out of the list before it runs, and that settles the repeated cases. A second Stop finds an empty list and runs nothing twice, though it still logs and still calls Application.Exit if a loop is running, as today. A step that itself calls Stop makes the inner call work through what is left, and the outer loop then finds nothing. A step that adds another during closing has it picked up on the next turn. Once the list has been found empty, closing counts as done, and a step added after that runs immediately, because no later moment would ever run it.

Hardware may well be connected from a background thread, so the list and the done flag are read and changed under one lock. The steps themselves run outside it: a step that waits on another thread, which in turn wants to add or withdraw something, would otherwise hang the closing. A missing action is refused when it is added, because by closing time nobody could tell who left it.

One case deserves a check among the callers. Application.MessageLoop answers for the calling thread, so a Stop from a worker thread sees false even while the main form is running. At present such a call only marks the program as stopped and logs it; with this design it also runs the steps while the form is still up. The existing comment treats a false answer as meaning the form has not started, so I keep that reading, but any caller off the main thread should pass its Stop through the form.

A test can use a small concrete program class and call Stop on a thread without a loop. It should pin the reverse order, the survival of "leitor" after "impressora" throws, the single run across two Stop calls, replacement and withdrawal by name, and the immediate run of a late step. The ending by closed form needs a real Application.Run with a form that closes itself, and should check that the steps run with IsStopped still false. No existing member changes its signature, and a program that leaves no steps closes just as it does now.

@@ -18,7 +18,7 @@
         public Operador Operator { get; set; }
     }
 
-    /// <summary>The running SIGE program: its database, terminal, operator and start-up steps.</summary>
+    /// <summary>The running SIGE program: its database, terminal, operator, start-up and closing steps.</summary>
     public abstract partial class Sige3AppBase : MioApplicationBase
     {
         public static Sige3Database Database { get; set; }
@@ -28,6 +28,8 @@
         protected Sige3AppBase()
         {
             Instance = this;
+            // Raised once the main loop has ended, also when the user closes the main form.
+            Application.ApplicationExit += (sender, e) => RunClosingSteps();
         }
         public static Sige3Info Info { get; } = new Sige3Info();
 
@@ -60,6 +62,17 @@
         }
 
         protected bool Stopped { get; private set; }
+
+        /// <summary>Something to be done as the program closes, known by its name.</summary>
+        private sealed class ClosingStep
+        {
+            public string Nome { get; set; }
+            public Action Accao { get; set; }
+        }
+
+        // In the order they were added. Locked for its own use and for that of _closingDone.
+        private readonly List<ClosingStep> _closingSteps = new List<ClosingStep>();
+        private bool _closingDone;
 
         /// <summary>
         /// Connects to the database, applying the schema to an empty one, loads the parameters and
@@ -93,7 +106,10 @@
             return false;
         }
 
-        /// <summary>Runs after login and before the main form.</summary>
+        /// <summary>
+        /// Runs after login and before the main form. What it leaves open is to be closed by a
+        /// step given to AddClosingStep.
+        /// </summary>
         protected virtual void StartAfter()
         {
         }
@@ -101,6 +117,71 @@
         internal void RunStartAfter()
         {
             StartAfter();
+        }
+
+        /// <summary>
+        /// Leaves something to be done once, when the program closes; the last added runs first.
+        /// A step of the same name is replaced. After the closing, the step runs at once.
+        /// </summary>
+        public void AddClosingStep(string nome, Action accao)
+        {
+            if (accao == null)
+                throw new ArgumentNullException("accao");
+            var passo = new ClosingStep { Nome = nome, Accao = accao };
+            lock (_closingSteps)
+            {
+                _closingSteps.RemoveAll(p => p.Nome == nome);
+                if (!_closingDone)
+                {
+                    _closingSteps.Add(passo);
+                    return;
+                }
+            }
+            RunClosingStep(passo);
+        }
+
+        /// <summary>Withdraws a closing step, when what it would close is closed already.</summary>
+        public void RemoveClosingStep(string nome)
+        {
+            lock (_closingSteps)
+                _closingSteps.RemoveAll(p => p.Nome == nome);
+        }
+
+        private void RunClosingSteps()
+        {
+            ClosingStep passo;
+            while ((passo = TakeClosingStep()) != null)
+                RunClosingStep(passo);
+        }
+
+        /// <summary>Takes out the last step; null when none is left, and the closing is done.</summary>
+        private ClosingStep TakeClosingStep()
+        {
+            lock (_closingSteps)
+            {
+                int ultimo = _closingSteps.Count - 1;
+                if (ultimo < 0)
+                {
+                    _closingDone = true;
+                    return null;
+                }
+                ClosingStep passo = _closingSteps[ultimo];
+                _closingSteps.RemoveAt(ultimo);
+                return passo;
+            }
+        }
+
+        private void RunClosingStep(ClosingStep passo)
+        {
+            try
+            {
+                passo.Accao();
+            }
+            catch (Exception ex)
+            {
+                // The other steps still have to run.
+                Log("Erro ao fechar " + passo.Nome + ": " + ex.Message);
+            }
         }
 
         public bool IsStopped
@@ -113,9 +194,12 @@
             Stopped = true;
             ForceClosing = true;
             Log("Aplicação terminada");
-            // Before the main form runs, Run sees IsStopped and returns; afterwards the loop ends.
+            // Before the main form runs, Run sees IsStopped and returns: no loop will end, so the
+            // closing steps run here. Afterwards the loop ends, and they run at its end.
             if (Application.MessageLoop)
                 Application.Exit();
+            else
+                RunClosingSteps();
         }
     }
 }
